BaseValueCCTS can be constructed for a wrapped model type that is not a base value type at all. Nothing objects at that point. Reading or setting the zero display behaviour later dies with a bare null reference error, and asking the wrapper for its model quietly returns null. An unsuitable wrapped type should be refused when the wrapper is constructed. If the wrapper ever holds an entity of another kind, both the property and GetOberonModel should fail with an error naming the actual and the expected type. Types derived from the base value type must keep working, and a missing entity must behave as today.

The private BaseValueCCTSType property is the typed door to the wrapped entity, and today it is a single `as` cast on m_ModelEntity. When the entity is of another type the cast yields null, and the comment above it admits the consequence: every accessor then throws. What they throw is a NullReferenceException, which says nothing about the entity that was really there.

The same null has a quieter effect in GetOberonModel. That override runs the base call, then returns whatever the typed property gives. With an entity of another type the caller receives null, exactly as if there were no entity at all. That is worse than the exception, because a caller that treats null as "nothing here" can carry on and lose sight of a definition that does exist.

The likeliest way into this state is the public constructor that takes a Type. It forwards wrappedModelType to the base class without asking whether it fits. The constructor taking a modelEntity has a parameter typed BaseValueCCTSType, so the compiler already protects it. The Type overload is where a mistake can slip in, and it is also where the mistake is easiest to explain, since the offending type is still in hand and the stack trace points at the code that chose it.

So I want the check there first. The question to ask is whether BaseValueCCTSType is assignable from the requested type. An equality test would be wrong: ValueCCTS inherits from this wrapper and has its own ValueCCTSType, so it probably passes that type up through this constructor. Assignability accepts the base type and everything derived from it. That ValueCCTSType really derives from BaseValueCCTSType is my inference from the class pairing, and it should be confirmed before this goes in.

The check has to run before the base constructor, otherwise a half-built wrapper might already be attached to its parent when the exception leaves. A static helper called inside the base initialiser does this: it returns the type unchanged when it is acceptable and throws an ArgumentException otherwise. Putting the test in the constructor body would be simpler to read, but it would run too late.

The constructor check alone does not quite close the gap, because m_ModelEntity is a field this class does not own; it is inherited, and base code may probably assign it at other moments. I therefore also make the typed property tell the two null cases apart. If the cast fails while m_ModelEntity is not null, it throws an InvalidOperationException with the actual and the expected type in the message. That one place serves both DisplayBehaviorOnZero and GetOberonModel, so neither needs its own test. An InvalidCastException from a direct cast would be shorter, but it would speak of a failed conversion rather than of the wrapper's state, and I prefer a message I control.

Take typeof(string) as the wrappedModelType. Under the present lines it goes straight to the base constructor, and this class raises no objection of its own. Under the new lines the helper finds that BaseValueCCTSType is not assignable from it and throws an ArgumentException whose message contains System.String and whose parameter name is wrappedModelType. With typeof(BaseValueCCTSType) the helper hands the same type back, and the base constructor receives what it receives now.

For the second case, suppose m_ModelEntity holds an entity of an unrelated kind. Today the typed property evaluates to null, so GetOberonModel returns null. Afterwards the property throws the InvalidOperationException, and GetOberonModel lets it through. This is a visible difference for callers, which is why I document the exception on that method and on the display property as well as on the constructor. If m_ModelEntity itself is null, the property still returns null, so GetOberonModel still returns null and the display property still fails as it does now. I leave that case alone on purpose; a missing entity is a different question from a wrong one.

A null wrappedModelType also deserves a thought. The helper lets it pass through to the base constructor, so whatever the base does with null today remains its decision. AbstractCCTS creates this wrapper either with only a parent or through CreateInstance with a value already cast to BaseValueCCTSType, and neither path goes through the Type overload, so those callers see no difference.

Tests should pin the boundary from both sides. Constructing with the base value type and with a derived type must succeed, and an unrelated type must give an ArgumentException naming the parameter. A small test subclass that places a foreign entity in m_ModelEntity, if the field is assignable there, should see InvalidOperationException from both the display property and GetOberonModel. The same subclass with a null entity should still get null from GetOberonModel, provided the base call tolerates it.

@@ -18,12 +18,22 @@
         /// <summary>
         /// Gets the access to the Oberon Model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped entity is not a base value type.
+        /// </exception>
         private BaseValueCCTSType BaseValueCCTSType
         {
             get
             {
-                // This is null when the entity is of another type, and every accessor then throws.
-                return m_ModelEntity as BaseValueCCTSType;
+                BaseValueCCTSType valueEntity = m_ModelEntity as BaseValueCCTSType;
+                // This is null only when there is no entity. An entity of another type is an error.
+                if (valueEntity == null && m_ModelEntity != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The wrapped entity is of type '{0}', but '{1}' or a type derived from it is required.",
+                        m_ModelEntity.GetType(), typeof(BaseValueCCTSType)));
+                }
+                return valueEntity;
             }
         }
 
@@ -37,6 +47,9 @@
         /// <summary>
         /// Gets or sets how the field behaves when the value is zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped entity is not a base value type.
+        /// </exception>
         [DisplayName("Display Behavior On Zero"), Category("CCTS Information"),
         Description("Specify how the field behaves when the value is zero")]
         public DisplayBehaviorOnZeroType DisplayBehaviorOnZero
@@ -70,9 +83,14 @@
         /// Initializes a new instance of the <see cref="ModelObject"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="wrappedModelType">Type of the wrapped model.</param>
+        /// <param name="wrappedModelType">
+        /// Type of the wrapped model. It must be the base value type or a type derived from it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="wrappedModelType"/> is not a base value type.
+        /// </exception>
         public BaseValueCCTS(IModelObject parent, Type wrappedModelType)
-            : base(parent, wrappedModelType)
+            : base(parent, CheckWrappedModelType(wrappedModelType))
         {
         }
 
@@ -103,6 +121,24 @@
             return mobj;
         }
 
+        /// <summary>
+        /// Checks that a model type can be wrapped as a base value. It runs before the base
+        /// constructor, so an unsuitable type never reaches the parent.
+        /// </summary>
+        /// <param name="wrappedModelType">Type to check</param>
+        /// <returns>the same type when it is suitable</returns>
+        private static Type CheckWrappedModelType(Type wrappedModelType)
+        {
+            // A null type is left to the base constructor.
+            if (wrappedModelType != null && !typeof(BaseValueCCTSType).IsAssignableFrom(wrappedModelType))
+            {
+                throw new ArgumentException(string.Format(
+                    "The type '{0}' cannot be wrapped, '{1}' or a type derived from it is required.",
+                    wrappedModelType, typeof(BaseValueCCTSType)), "wrappedModelType");
+            }
+            return wrappedModelType;
+        }
+
         #endregion
 
 
@@ -112,9 +148,13 @@
         ///<summary>
         /// Returns the CCTS Oberon Model Type - the base value.
         ///</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped entity is not a base value type.
+        /// </exception>
         public override ModelEntity GetOberonModel()
         {
             // The base call runs, and the typed value entity is what is returned.
+            // An entity of another type throws here, so null always means there is no entity.
             base.GetOberonModel();
             return BaseValueCCTSType;
         }
